The activity statistics can't show an Average row the way the blocked statistics can. The method already fetches the matching entity count and total hit count, then drops both. Callers should be able to ask for the average hits per entity; existing callers keep today's output.

GetEntitiesStatisticsByActivity opens the client and fetches a page of entity rows sorted by hit count. It also calls GetCount and GetHitsCount with the same FromFilter conversion, but neither recordsCount nor hitsCount is used afterwards. The result is just the mapped page, and a comment says outright that this method never adds an Average row. GetEntitiesStatisticsByBlocked already does this job for blocked hits. It divides the hit total by the entity count and, when its average flag is true, appends a row with Id -1 named "Average". The activity view has no equivalent, even though the data for it is already being fetched.

I want to mirror the blocked method's shape: an optional bool average parameter and the same AddOne call guarded by if (average), producing a row with Id -1 and Name "Average". Keeping the same row shape means the UI can treat the trailing average row the same way for both tables. The one difference is the default. Blocked defaults to true, but here I default to false. Activity callers today get exactly the page rows, and at least one caller reads First().RequestCount. Appending a row by default would change the length of every existing result. With false, every current call still gets exactly what it gets now.

The average uses the same guard as the blocked method, recordsCount > 0 ? hitsCount / recordsCount : 0, so an empty count never divides. An empty page still returns Enumerable.Empty before any average row is added, matching the blocked method. I also fix the comment that claims no Average row is ever added. The average row only sets RequestCount, so SurfTime stays at its default. I am not adding a percentage, which keeps the per-row values exactly as they are today.

As an example, take a page of three entities with 9, 6 and 5 hits, where recordsCount is 4 and hitsCount is 100. Today the result is three rows. With the new lines and the default, it is still those three rows. With average: true there is a fourth row (Id -1, "Average") with RequestCount 25. If recordsCount were 0, that row's RequestCount would be 0. A test should pin down the default length, the trailing row with average: true, and the empty-page case with no average row.

@@ -147,8 +147,9 @@
         /// By default the statistics are sorted by <see cref="ActivityStatistic.RequestCount"/> descending.</para>
         /// </summary>        
         /// <param name="filter">Filter for statistics.</param>
-        [Profile]
-        public virtual IEnumerable<ActivityStatistic> GetEntitiesStatisticsByActivity(Filter filter)
+        /// <param name="average">Indicates whether an Average row should be appended.</param>
+        [Profile]
+        public virtual IEnumerable<ActivityStatistic> GetEntitiesStatisticsByActivity(Filter filter, bool average = false)
         {
             // Created outside the try block so the catch block can abort it.
             DataLayerServiceClient client = new DataLayerServiceClient();
@@ -172,13 +173,14 @@
                 var hitsCount = client.GetHitsCount(new DataFilter().FromFilter(filter));
                 client.Close();
 
-                // An empty page yields an empty result. This method never adds an Average row.
+                // An empty page yields an empty result, without the Average row even when
+                // average is true.
                 if (data.IsNullOrEmpty()) return Enumerable.Empty<ActivityStatistic>();
 
 
                 // Maps each row's surf time in minutes and its hit count. No percentage is
                 // computed here.
-                return
+                var toReturn =
                     (data ?? Enumerable.Empty<EntityData>()).Select(
                         s => new ActivityStatistic 
                         {
@@ -187,6 +189,20 @@
                             SurfTime = s.Activity.SurfTimeMinutes,
                             RequestCount = s.Activity.HitsCount,
                         });
+                 // Add average value
+                if (average)
+                {
+                    // Only when average is true is the Average row appended at the end, with
+                    // Id -1 and the total hits divided by the entity count (0 with no entities).
+                    toReturn = toReturn.AddOne(new ActivityStatistic
+                                                   {
+                                                       Id = -1,
+                                                       Name = "Average",
+                                                       RequestCount = recordsCount > 0 ? hitsCount / recordsCount : 0
+                                                   });
+                }
+
+                return toReturn;
             }
             catch (Exception)
             {
